The question entity stores the last and next repetition dates as nullable values, and its own comments tell every reader to check HasValue before using them. There is no way to ask the question itself whether it is due on a given day, how many days it is overdue, or how long ago it was last repeated. Each caller has to repeat the null checks and date arithmetic. Callers can also easily compare full timestamps when they mean calendar days.

The entity should answer these day-based questions itself. Stored values and existing members must stay exactly as they are.

Today the class is a plain holder. Every property reads or writes its private field directly. The two repetition dates are Nullable<DateTime>, and the field comment says they stay null until assigned, so that a question with no repetition yet can be told apart from one with a real date. That comment puts the burden on readers: check HasValue before using the value. Nothing in the class helps with that. So any code that builds a review queue or shows how late a card is must write the same three steps each time: the null check, a reduction to the calendar day, and a subtraction.

The day reduction is the part most likely to go wrong. A next repetition date of 18:00 on a day, compared with a "now" of 09:00 on that same day, is not yet reached if you compare timestamps. In a spaced-repetition schedule, though, that question is due today. Intervals here are whole numbers held in long fields, which fits a schedule counted in days. Comparing .Date values on both sides is therefore what a scheduler wants.

I want to add read-only helper methods to the entity, in their own Methods region after the properties. IsDueOn(DateTime date) returns false when the next repetition date is null. Otherwise it returns whether that date's calendar day is on or before the given day. GetDaysOverdue(DateTime date) returns 0 when the question is not due, and otherwise the whole days between the scheduled day and the given day. GetDaysSinceLastRepetition(DateTime date) returns null when there has never been a repetition, and otherwise the day difference, carried as Nullable<long> to match the file's style.

The code itself suggests another way: add get-only properties such as an "is scheduled" flag beside the date properties. I am avoiding that. The entity is added and deleted through the entities context, which probably maps its public properties onto stored columns. A new property could show up in that mapping or in a data-binding layer. Methods cannot. The helpers also need a reference day from the caller, and a property could not take one without reading the clock. Taking the date as a parameter keeps the entity free of DateTime.Now and makes the methods easy to test. I also keep the helpers on the base class, not on the subclass that extends it, because the dates they read live here.

I also considered treating an unscheduled question as due, since a new question has never been reviewed. The class already has a separate IsNewQuestion flag, and the field comment defines a null date as "no repetition yet". Folding new questions into IsDueOn would mix two decisions that callers probably make separately. So a null next date means "not due", and the doc comment says so. I leave IsLearned out of the rule as well. Whether a learned question still comes up for repetition is a scheduling policy, not a fact about the stored dates.

For edge cases: GetDaysOverdue goes through IsDueOn first. That means it never returns a negative number for a future date and never dereferences a null value. TimeSpan.Days gives whole days, and because both sides are already truncated to midnight, there is no fractional part to lose. The int result widens to long implicitly. GetDaysSinceLastRepetition can be negative if the caller passes a day before the last repetition. I document that rather than clamp it, because a negative result there shows a clock or data problem that should stay visible. DateTimeKind is not touched. Both sides are used as given, just as the stored values are today.

Here are two worked examples. Say NextRepetitionDate is 2024-03-10 18:00 and the reference is 2024-03-10 09:00. Today a caller comparing the raw values would see the next date as later and skip the question. With the new lines, IsDueOn returns true and GetDaysOverdue returns 0. With a reference of 2024-03-13 08:00, GetDaysOverdue returns 3. With NextRepetitionDate left null, IsDueOn returns false and GetDaysOverdue returns 0. Today the same caller would hit an InvalidOperationException by reading .Value without checking. If LastRepetitionDate is 2024-03-01 23:30 and the reference is 2024-03-02 00:10, GetDaysSinceLastRepetition returns 1, not the 0 a raw TimeSpan.Days on the untruncated values would give.

Some comments must change so they stay true. The file header says the class enforces no rule between values. That still holds, since the new methods only read fields, but the header should mention the day-based queries. The field comment on the dates should point readers to the helpers as an alternative to checking HasValue themselves. I also add a short doc comment on the NextRepetitionDate property noting that the helpers compare it by calendar day only, so nobody assumes time-of-day matters.

Nothing a caller uses today changes. Every property keeps its name, type and pass-through behaviour. The subclass inherits the new methods without conflict, unless it already declares members with the same names, which still has to be checked. The Add and Delete calls on the entities context take the same type as before.

A test should pin down the same-day case with the reference time earlier than the scheduled time, the null next date giving false and 0, an overdue count across several days, a future date giving false and 0, a null last date giving null, and a midnight-crossing last repetition giving 1.

@@ -3,6 +3,9 @@
  * dates, grade, repetition count, two intervals and an EFactor, plus flags for modified, new and
  * learned. Every property passes straight through to its private field, so no rule between the
  * values is enforced here and the code that schedules repetitions must keep them consistent.
+ * A few read-only helpers answer day-based questions about the stored dates (whether the
+ * question is due, how many days it is overdue, how long since the last repetition) without
+ * changing any value.
  */
 using System;
 using KingOfWordMemory.Tool;
@@ -19,7 +22,8 @@
         private long _Version;
         /// <summary>
         /// Both dates stay null until assigned, so a question with no repetition yet can be told
-        /// apart from one with a real date; readers must check HasValue before using the value.
+        /// apart from one with a real date; readers must check HasValue before using the value,
+        /// or use IsDueOn, GetDaysOverdue and GetDaysSinceLastRepetition, which handle null.
         /// </summary>
         private Nullable<DateTime> _LastRepetitionDate;
         private Nullable<DateTime> _NextRepetitionDate;
@@ -73,6 +77,9 @@
             set { _LastRepetitionDate = value; }
         }
 
+        /// <summary>
+        /// The helper methods compare this value by calendar day only; its time of day is ignored.
+        /// </summary>
         public Nullable<DateTime> NextRepetitionDate
         {
             get { return _NextRepetitionDate; }
@@ -128,5 +135,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the question is due for repetition on the given day. Only the calendar
+        /// day is compared, so a repetition scheduled for any time on that day counts as due.
+        /// A question without a next repetition date has not been scheduled and is not due.
+        /// </summary>
+        public bool IsDueOn(DateTime date)
+        {
+            if (!_NextRepetitionDate.HasValue)
+            {
+                return false;
+            }
+
+            return _NextRepetitionDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Returns how many whole days the repetition is overdue on the given day, or 0 when the
+        /// question is not scheduled or not yet due.
+        /// </summary>
+        public long GetDaysOverdue(DateTime date)
+        {
+            if (!IsDueOn(date))
+            {
+                return 0;
+            }
+
+            return (date.Date - _NextRepetitionDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns how many whole calendar days lie between the last repetition and the given day,
+        /// or null when the question has never been repeated. The result is negative when the
+        /// given day is before the last repetition.
+        /// </summary>
+        public Nullable<long> GetDaysSinceLastRepetition(DateTime date)
+        {
+            if (!_LastRepetitionDate.HasValue)
+            {
+                return null;
+            }
+
+            return (date.Date - _LastRepetitionDate.Value.Date).Days;
+        }
+
+        #endregion
     }
 }
